Recording how an operator handled an alert means filling an EventCategoryInfo with the chosen event category, dismissal category, escalation category and escalation action, each as an id and name pair. The names already sit in a CategoryDataInfo, but nothing helps turn the chosen ids into those pairs. Every caller has to search the lists by hand, and nothing stops it from pairing a dismissal or escalation choice with the wrong event category. CategoryDataInfo should be able to list the options that belong to one event category and build a checked EventCategoryInfo from the chosen ids.

CategoryDataInfo holds everything a client needs to classify an alert. It keeps six lists: event types, event categories, dismissal categories, escalation categories, escalation actions and users. Its constructor creates all six so that callers can Add without null checks. Apart from that it only offers ToJson. It has no way to answer a question about its own contents.

EventCategoryInfo is what gets sent back once an alert is processed. Its doc comment says it carries the chosen category, dismissal category, escalation category and escalation action as id and name pairs plus a note, so that a receiver can show them without looking anything up. That is useful for the receiver. The sender, though, has to do that lookup itself, against the lists in CategoryDataInfo, every time.

There is also a relation in the data that nothing in the code uses. DismissalCategory, EscalationCategory and EscalationAction each have an EventCategoryID property, so each option belongs to one event category. A client that builds an EventCategoryInfo by hand can put a dismissal category from one event category next to the id of another. That would produce a record that no screen could offer, and it would still serialize without complaint.

I want two things. CategoryDataInfo should be able to give the options under one event category, and it should build an EventCategoryInfo from chosen ids, copying the names and refusing choices that do not belong. Both belong on CategoryDataInfo, because that class holds the lists. The belongs-to test itself is small, but it appears three times, so I give each of DismissalCategory, EscalationCategory and EscalationAction a public IsForEventCategory(Guid) method that compares its own EventCategoryID. These are plain methods with no DataMember, so the DataContract output and the Newtonsoft output of those types stay exactly as they are.

I considered adding a constructor or factory to EventCategoryInfo itself. That class would then have to take a CategoryDataInfo and reach into its lists, which puts the knowledge in the wrong place. I also considered a mapping between AlertProcessedInfo and AlertProcessedMessageObject, since their comment says that mapping is done by hand. That is a separate problem, though, and both of them simply hold an EventCategoryInfo that this change builds.

On CategoryDataInfo I add FindEventCategory(Guid), which returns the matching EventCategory or null. I also add GetDismissalCategories, GetEscalationCategories and GetEscalationActions, each taking an event category id and returning a new List of the matching entries. The last piece is BuildEventCategoryInfo(eventCategoryId, dismissalCategoryId, escalationCategoryId, escalationActionId, alertNote). These need Where, FirstOrDefault and ToList, so System.Linq becomes a using directive.

There is a naming trap inside CategoryDataInfo. The property EventCategoryInfo is a List<EventCategory>, and it shares its name with the class EventCategoryInfo. When the name is used as a type, for example as the return type, in a local declaration or after new, C# resolves it to the class. When it is used in an expression, it resolves to the property. To make the expression uses read clearly, I write this.EventCategoryInfo, as the constructor already does with this.

The constructor comment says that DataContractSerializer skips constructors, so a list missing from the input stays null. A CategoryDataInfo read that way must not make the new helpers throw NullReferenceException. Each helper therefore treats a null list as empty: FindEventCategory returns null, and the Get methods return an empty list. I extend that constructor comment so it says so, since it is the place a reader looks for the null-list story.

For the builder, Guid.Empty means "not chosen" for the dismissal, escalation category and escalation action ids. That matches how an unset Guid property reads in every one of these classes. When one is not chosen, its pair keeps Guid.Empty and a null name, and I say this in the EventCategoryInfo doc comment. The event category itself is required. If FindEventCategory returns null, the builder throws ArgumentException with the parameter name "eventCategoryId". A non-empty sub-choice is looked up only among the entries for that event category. When none matches, either because the id is unknown or because it belongs elsewhere, the builder throws ArgumentException naming that parameter.

I throw rather than set HasError on the CategoryDataInfo. The object describes the available options, and a bad choice says nothing about whether those options loaded. Putting the error into its ErrorModel fields would also change what ToJson writes for it. The parameter names are written as string literals, in keeping with the plain style of the file.

Take an example. Event category A has id a and name "Intrusion". Dismissal category d1 has EventCategoryID a and name "False alarm". Dismissal category d2 has EventCategoryID b. With the code as it is, a caller can set DismissalCategoryID to d2's id alongside EventCategoryID a, and the result serializes without complaint. With the new code, BuildEventCategoryInfo(a, d2, Guid.Empty, Guid.Empty, "checked") throws ArgumentException for dismissalCategoryId. BuildEventCategoryInfo(a, d1, Guid.Empty, Guid.Empty, "checked") returns EventCategoryID a and EventCategoryName "Intrusion", d1's id with DismissalCategoryName "False alarm", and AlertNote "checked". Both escalation pairs are left as Guid.Empty and null.

A second example concerns the empty id. If an entry exists whose own id is Guid.Empty, it is never offered through the builder for a sub-choice, because Guid.Empty there means "none". It still appears in the list that the Get method returns for its event category. That is consistent, because the Get methods only filter and attach no meaning to the id.

Nothing that callers rely on moves. No property is renamed or retyped. No DataMember is added. Constructors and their defaults are unchanged. Types such as MsUser and ProcessAlertResult, which inherit ErrorModel, are untouched. The helpers return new lists rather than the stored ones, so a caller filtering options cannot change the CategoryDataInfo by accident.

Tests should pin down several things. The builder copies names from the matching entries. A sub-choice from another event category is rejected, and so is an unknown event category. Guid.Empty sub-choices leave empty pairs and are never looked up. On an instance whose lists were set to null, the Get methods return empty lists and FindEventCategory returns null. Finally, ToJson output for CategoryDataInfo and the three child types is unchanged, which shows the new methods add nothing to the wire format.

@@ -13,6 +13,7 @@
 using SolvaVex.Core.Constructs;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace welnoTia.AlertApi.Models
@@ -232,7 +233,7 @@
         {
             // All six lists are created here so callers can Add without null checks.
             // DataContractSerializer skips constructors, so after that path a list missing from
-            // the input stays null.
+            // the input stays null. The lookup helpers below treat such a null list as empty.
             this.EventTypeInfo = new List<EventType>();
             this.EventCategoryInfo = new List<EventCategory>();
             this.DismissalCategoryInfo = new List<DismissalCategory>();
@@ -264,6 +265,118 @@
         [DataMember(Name = "MilestonesUserInfo")]
         public List<MsUser> MilestonesUserInfo { get; set; }
 
+        /// <summary>
+        /// Returns the event category with the given id, or null when the list holds none.
+        /// </summary>
+        public EventCategory FindEventCategory(Guid eventCategoryId)
+        {
+            if (this.EventCategoryInfo == null)
+            {
+                return null;
+            }
+
+            return this.EventCategoryInfo.FirstOrDefault(c => c.EventCategoryID == eventCategoryId);
+        }
+
+        /// <summary>
+        /// Returns a new list of the dismissal categories offered under the given event category.
+        /// </summary>
+        public List<DismissalCategory> GetDismissalCategories(Guid eventCategoryId)
+        {
+            if (this.DismissalCategoryInfo == null)
+            {
+                return new List<DismissalCategory>();
+            }
+
+            return this.DismissalCategoryInfo.Where(d => d.IsForEventCategory(eventCategoryId)).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list of the escalation categories offered under the given event category.
+        /// </summary>
+        public List<EscalationCategory> GetEscalationCategories(Guid eventCategoryId)
+        {
+            if (this.EscalationCategoryInfo == null)
+            {
+                return new List<EscalationCategory>();
+            }
+
+            return this.EscalationCategoryInfo.Where(e => e.IsForEventCategory(eventCategoryId)).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list of the escalation actions offered under the given event category.
+        /// </summary>
+        public List<EscalationAction> GetEscalationActions(Guid eventCategoryId)
+        {
+            if (this.EscalationActionInfo == null)
+            {
+                return new List<EscalationAction>();
+            }
+
+            return this.EscalationActionInfo.Where(a => a.IsForEventCategory(eventCategoryId)).ToList();
+        }
+
+        /// <summary>
+        /// Builds an EventCategoryInfo from chosen ids, copying the names from these lists.
+        /// Guid.Empty for a dismissal category, escalation category or escalation action means it
+        /// was not chosen. Throws ArgumentException when the event category is unknown or a chosen
+        /// id does not belong to that event category.
+        /// </summary>
+        public EventCategoryInfo BuildEventCategoryInfo(Guid eventCategoryId, Guid dismissalCategoryId, Guid escalationCategoryId, Guid escalationActionId, string alertNote)
+        {
+            EventCategory category = FindEventCategory(eventCategoryId);
+            if (category == null)
+            {
+                throw new ArgumentException("Unknown event category " + eventCategoryId, "eventCategoryId");
+            }
+
+            EventCategoryInfo info = new EventCategoryInfo
+            {
+                EventCategoryID = category.EventCategoryID,
+                EventCategoryName = category.EventCategoryName,
+                AlertNote = alertNote
+            };
+
+            if (dismissalCategoryId != Guid.Empty)
+            {
+                DismissalCategory dismissal = GetDismissalCategories(eventCategoryId).FirstOrDefault(d => d.DismissalCategoryID == dismissalCategoryId);
+                if (dismissal == null)
+                {
+                    throw new ArgumentException("Dismissal category " + dismissalCategoryId + " does not belong to event category " + eventCategoryId, "dismissalCategoryId");
+                }
+
+                info.DismissalCategoryID = dismissal.DismissalCategoryID;
+                info.DismissalCategoryName = dismissal.DismissalCategoryName;
+            }
+
+            if (escalationCategoryId != Guid.Empty)
+            {
+                EscalationCategory escalation = GetEscalationCategories(eventCategoryId).FirstOrDefault(e => e.EscalationCategoryID == escalationCategoryId);
+                if (escalation == null)
+                {
+                    throw new ArgumentException("Escalation category " + escalationCategoryId + " does not belong to event category " + eventCategoryId, "escalationCategoryId");
+                }
+
+                info.EscalationCategoryID = escalation.EscalationCategoryID;
+                info.EscalationCategoryName = escalation.EscalationCategoryName;
+            }
+
+            if (escalationActionId != Guid.Empty)
+            {
+                EscalationAction action = GetEscalationActions(eventCategoryId).FirstOrDefault(a => a.EscalationActionID == escalationActionId);
+                if (action == null)
+                {
+                    throw new ArgumentException("Escalation action " + escalationActionId + " does not belong to event category " + eventCategoryId, "escalationActionId");
+                }
+
+                info.EscalationActionID = action.EscalationActionID;
+                info.EscalationActionName = action.EscalationActionName;
+            }
+
+            return info;
+        }
+
         public string ToJson()
         {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
@@ -341,6 +454,14 @@
 
         [DataMember(Name = "EventCategoryID")]
         public Guid EventCategoryID { get; set; }
+
+        /// <summary>
+        /// True when this dismissal category is offered under the given event category.
+        /// </summary>
+        public bool IsForEventCategory(Guid eventCategoryId)
+        {
+            return this.EventCategoryID == eventCategoryId;
+        }
     }
 
     [DataContract]
@@ -379,6 +500,14 @@
 
         [DataMember(Name = "EventCategoryID")]
         public Guid EventCategoryID { get; set; }
+
+        /// <summary>
+        /// True when this escalation action is offered under the given event category.
+        /// </summary>
+        public bool IsForEventCategory(Guid eventCategoryId)
+        {
+            return this.EventCategoryID == eventCategoryId;
+        }
     }
 
     [DataContract]
@@ -392,6 +521,14 @@
 
         [DataMember(Name = "EventCategoryID")]
         public Guid EventCategoryID { get; set; }
+
+        /// <summary>
+        /// True when this escalation category is offered under the given event category.
+        /// </summary>
+        public bool IsForEventCategory(Guid eventCategoryId)
+        {
+            return this.EventCategoryID == eventCategoryId;
+        }
     }
 
     [DataContract]
@@ -427,7 +564,9 @@
         /// <summary>
         /// Carries the chosen category, dismissal category, escalation category and escalation
         /// action as id and name pairs, plus a note, so a receiver can show them without looking
-        /// anything up.
+        /// anything up. A part that was not chosen keeps Guid.Empty and a null name.
+        /// CategoryDataInfo.BuildEventCategoryInfo fills the pairs from its lists and checks that
+        /// each choice belongs to the event category.
         /// </summary>
         [DataMember(Name = "EventCategoryID")]
         public Guid EventCategoryID { get; set; }
